Hiding a cell in the grid mesh is a one-way step today. `HideField` overwrites the cell's texture coordinates and nothing remembers what they were, so the only way to bring a cell back is to build the whole mesh again, which also brings back every other hidden cell.

We want to be able to show one hidden cell again, show all of them at once, and ask whether a given cell is hidden. A restored cell must look exactly as it did before, including in subclasses with their own texture mapping. `Create` should still start with everything visible.

`HideField` finds the cell's position in `fields`, multiplies it by four to get the first vertex, and writes (0, 0) into four consecutive entries of `uvs`. Then it hands the array back to the mesh. The geometry is left alone, so the cell vanishes only because all its corners sample one texture point. That is a cheap way to hide a cell, and I want to keep it.

The trouble is that those four writes destroy the only record of the cell's texture mapping. After the call, `uvs` holds zeros in that block, and no other member next to it holds the earlier values. A caller that wants the cell back has only `Create`, which runs `Regenerate` with all four steps and makes every cell visible again. To keep the others hidden, the caller would have to track them itself and hide each one afterwards.

The obvious shortcut is to recompute the four coordinates from the cell's grid position inside the class. I reject it because `CreateUV` is virtual, and `MeshGridShapeWithEdgesGenerator` overrides it. A formula written here would be right for the plain mesh and probably wrong for the subclass, whose mapping is its own business. The restored values have to be whatever `CreateUV` really produced, so they must be saved and not worked out a second time.

Running `CreateUV` again and then blanking the cells that should remain hidden would respect the override, but it redoes the work for every cell in order to change one, and it still needs a record of which cells are hidden. If a record is needed anyway, it may as well hold the coordinates.

That leaves a choice between copying the whole `uvs` array at each `Create` and saving only the blocks that get hidden. A full copy doubles the memory for texture coordinates even where nothing is ever hidden; `GladeFog` creates a mesh, and I know of no hiding call there. It also says nothing about whether a cell is hidden. So I use a dictionary, `hiddenUVs`, from cell index to the four saved coordinates. A key being present means the cell is hidden, and the value is what is needed to restore it.

I key it by index and not by `Vector2Int` because the index is what determines the vertex block. `ShowAllFields` can then walk the dictionary and write each block straight back without searching the list. It also keeps the existing rule for repeated cells: `IndexOf` finds the first entry both when hiding and when showing, so both calls act on the same quad.

Take a cell at index 5, whose block is vertices 20 to 23, and suppose `CreateUV` gave it (2, 3), (3, 3), (2, 4) and (3, 4). Under the present lines, `HideField` turns all four into (0, 0), and those numbers are gone. Under the new lines the same call saves each of the four values before writing the same zeros over them and then stores the saved values in `hiddenUVs[5]`, so the mesh receives exactly what it receives today. `ShowField` for that cell copies the four values back into entries 20 to 23, removes key 5 and sends the array to the mesh.

Hiding the same cell twice is the case that could quietly break this. Today a second call just writes zeros over zeros. With saving in place, a careless second call would save (0, 0) four times over the good values, and the cell could never come back. `HideField` therefore returns early when the index is already a key. The only difference is that the second call no longer sends an unchanged array to the mesh, which leaves the picture the same.

`ForestDeepShadowsManager` hides a field taken from a resource, and several resources might well share a field over time, so repeated calls are probably not just theoretical. I have not checked how often that happens, but the early return makes it harmless either way. That caller needs no change, since the signature and the visible result of `HideField` stay as they are.

The record also has to follow the mesh's lifetime. A new `Create` may bring a different list, and then index 5 can mean another cell entirely. Saved coordinates from the old mesh would be written into the wrong quad, or beyond the end of a shorter array. So `Regenerate` clears `hiddenUVs` before it runs the build steps. This also keeps today's behaviour that a freshly created mesh starts with no cell hidden, because nothing carries the hidden state over.

For a cell that is not in the list, `IndexOf` gives -1. `HideField` already ignores that case, and `ShowField` does the same. A cell that is present but not hidden is ignored too, because there is nothing to put back. `IsFieldHidden` needs no separate check, since -1 is never used as a key and the lookup simply answers false. `HideField`, `ShowField` and `IsFieldHidden` all search `fields`, so they need `Create` to have run, just as hiding does today.

`ShowAllFields` is worth having beside `ShowField` because each call to the latter that restores a cell sends the full coordinate array to the mesh. With thirty hidden cells, thirty single calls would mean thirty uploads, while the combined method restores all blocks and uploads once. When nothing is hidden it returns without touching the mesh, which also makes it safe before the first `Create`.

Some comments have to move along with this. The file header and the summary on `fields` mention `HideField` but not `ShowField` as depending on the vertex blocks, and `ShowField` now depends on them as well. `CreateUV` also gains a small contract for overrides: what it leaves in `uvs` is what a shown cell gets back. The subclass should already meet that if it fills `uvs` with its final values there, though this still has to be checked. In `HideField` the locals `xPos` and `zPos` feed nothing in the method, so they go as its body is rewritten around the saved block.

A test should build a small mesh, note `mesh.uv` through the filter, hide one cell, show it, and expect the array to match the first one entry for entry. It should repeat that with the cell hidden twice before it is shown, since that pins the early return. It should also hide two cells and show only one, checking that the other stays at zero, then show all. Finally, it should hide a cell, call `Create` with a shorter list, and confirm that nothing counts as hidden and that `ShowAllFields` leaves the new coordinates untouched. Running the round trip on the subclass as well would cover the reason for saving values in place of computing them.

@@ -3,8 +3,9 @@
  * at the given height, widened on each side by sizeOffset. Create stores the list, runs the
  * vertex, triangle, UV and mesh steps in that order, and then applies the material. SetMaterial
  * and SetSizeOffset only take effect at the next Create. Cell i owns vertices 4i to 4i+3, and
- * HideField relies on this to change one cell without rebuilding the mesh. CreateUV is virtual so
- * that a subclass can map cells to other parts of a texture.
+ * HideField and ShowField rely on this to change one cell without rebuilding the mesh. The UVs of
+ * a hidden cell are kept until it is shown again or the next Create, which starts with every cell
+ * visible. CreateUV is virtual so that a subclass can map cells to other parts of a texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,16 @@
 		// Instance of our mesh
 		private Mesh mesh;
 		/// <summary>
-		/// The order of this list sets each cell's vertex block, so HideField and the UV steps
-		/// index through it.
+		/// The order of this list sets each cell's vertex block, so HideField, ShowField and the
+		/// UV steps index through it.
 		/// </summary>
 		protected List<Vector2Int> fields;
+
+		/// <summary>
+		/// The cells hidden since the last Create. The key is the cell's index in fields, and the
+		/// value holds the UVs its four corners had before hiding, in vertex order.
+		/// </summary>
+		private readonly Dictionary<int, Vector2[]> hiddenUVs = new Dictionary<int, Vector2[]>();
 
 		public void Create(List<Vector2Int> fields)
 		{
@@ -47,6 +54,9 @@
 		// Generating Mesh Script
 		private void Regenerate()
 		{
+			// The saved UVs belong to the previous list of cells, whose indices no longer apply.
+			hiddenUVs.Clear();
+
 			CreateVertices();
 			CreateTriangles();
 			CreateUV();
@@ -99,6 +109,8 @@
 		}
 
 		// UV maps
+		// An override has to leave the final UVs of every cell in uvs. HideField saves them from
+		// there, and ShowField puts the same values back.
 		protected virtual void CreateUV()
 		{
 			uvs = new Vector2[vertices.Length];
@@ -135,6 +147,9 @@
 			meshRenderer.sharedMaterial = material;
 		}
 
+		/// <summary>
+		/// Blanks one cell until ShowField, ShowAllFields or the next Create brings it back.
+		/// </summary>
 		public void HideField(Vector2Int field)
 		{
 			// IndexOf returns -1 for a cell that is not in the list, and then nothing changes. If
@@ -143,22 +158,73 @@
 			if (index < 0)
 				return;
 
-			var xPos = (float)field.x;
-			var zPos = (float)field.y;
-
+			// Saving a hidden cell again would replace its real UVs with the blanked ones.
+			if (hiddenUVs.ContainsKey(index))
+				return;
+
+			var savedUVs = new Vector2[4];
 			int vertex = index * 4;
 
 			// The quad keeps its geometry, but all four corners now sample texture point (0,0).
-			uvs[vertex++] = new Vector2(0, 0);
-			uvs[vertex++] = new Vector2(0, 0);
-			uvs[vertex++] = new Vector2(0, 0);
-			uvs[vertex++] = new Vector2(0, 0);
+			for (int i = 0; i < savedUVs.Length; i++)
+			{
+				savedUVs[i] = uvs[vertex];
+				uvs[vertex++] = new Vector2(0, 0);
+			}
+
+			hiddenUVs.Add(index, savedUVs);
 
 			// Reassigning mesh.uv sends the changed array to the mesh. This requires Create to
 			// have run first so that fields, uvs and mesh exist.
 			mesh.uv = uvs;
 		}
 
+		/// <summary>
+		/// Gives a hidden cell back the UVs it had before HideField. Other hidden cells stay
+		/// hidden.
+		/// </summary>
+		public void ShowField(Vector2Int field)
+		{
+			// As in HideField, an unknown cell is ignored and a repeated one means its first entry.
+			var index = fields.IndexOf(field);
+			if (index < 0)
+				return;
+
+			// A cell that is not hidden has nothing to restore.
+			if (!hiddenUVs.TryGetValue(index, out var savedUVs))
+				return;
+
+			savedUVs.CopyTo(uvs, index * 4);
+			hiddenUVs.Remove(index);
+
+			mesh.uv = uvs;
+		}
+
+		/// <summary>
+		/// Shows every hidden cell again, sending the UVs to the mesh only once.
+		/// </summary>
+		public void ShowAllFields()
+		{
+			if (hiddenUVs.Count == 0)
+				return;
+
+			foreach (var hidden in hiddenUVs)
+				hidden.Value.CopyTo(uvs, hidden.Key * 4);
+
+			hiddenUVs.Clear();
+
+			mesh.uv = uvs;
+		}
+
+		/// <summary>
+		/// Tells whether the cell is hidden at the moment. A cell outside the list is not.
+		/// </summary>
+		public bool IsFieldHidden(Vector2Int field)
+		{
+			// The -1 that IndexOf returns for an unknown cell is never a key.
+			return hiddenUVs.ContainsKey(fields.IndexOf(field));
+		}
+
 		public void SetMaterial(Material material)
 		{
 			this.material = material;
